Clicking a locked difficulty on the pre-game menu does nothing visible. The label under it says "Unlock for …$", but the click only sets a local flag that is then discarded, and the player gets no hint why the menu did not move on. Clicking a locked entry should show a small dialog on top of the menu. It should name the locked mode, quote the same unlock price as the label, and block all other menu input until the player closes it with a button or the back key. The price labels and the unlocked paths must behave exactly as they do now.

Today State1 works out which border was clicked and maps its GUIText to novice, intermediate or expert. When the matching isLocked entry is true, it sets the local showMoneyLockedDialog to true. The only later use of that flag is a negative check that skips starting ChangeState. The comment even says that clicking a locked entry "only sets this flag". So the dialog the variable names was planned and never built, and a locked click is simply swallowed.

The menu already tells the player the price. Start writes "Unlock for " plus moneyToUnlock[i] plus "$" into the Novice64, Intermediate64 and Expert64 texts. But moneyToUnlock is a local in Start, so State1 has no way to quote that price later. The first need is to keep, for each difficulty text, the exact price string the label shows, so the label and the dialog can never disagree.

I will key a dictionary by the same three GUITexts that key isLocked, and fill it from a small helper that also writes the price line. The three near-identical if/else blocks in Start collapse into three calls, and each call passes in the Novice64/Intermediate64/Expert64 name and the two price strings. I build each price as moneyToUnlock[i] + "$". The old text was "Unlock for " + moneyToUnlock[0] + "$", which evaluates as ("Unlock for " + x) + "$". The new text is "Unlock for " + (x + "$"). Both convert x through the same ToString, so the label string is identical. For a locked Olympics entry with a price of 5000, both give "Unlock for 5000$". An unlocked entry still gets "Play for " plus the prize plus "$". The helper reads isLocked[difficulty], and Start has already filled all three keys before the calls, so the lookup cannot miss.

For the dialog itself I choose immediate-mode GUI in OnGUI. The alternative would be more GUIText and GUITexture objects in the scene. Those would need scene changes, and Start collects every GUITexture except the back button as a clickable flag. A new texture would silently become a "country" in State2. OnGUI adds nothing to the scene, so the flags array and the tagged borders stay exactly as they are. GUI, GUIStyle, Rect, Screen and Time all come from UnityEngine, which the file already uses.

The dialog state is one field holding the locked GUIText, or null when nothing is open. Opening sets it, and closing clears it. While it is set, Update returns early after the isAnimating check. This mirrors how isAnimating already shields the menu from clicks during slides. Without this, a click meant for the dialog's button would also be hit-tested against the borders and the back button in State1. A click that lands on the back button behind the dialog would call Back1 and load "Main".

The back key needs care. In State1 it currently calls Back1 and leaves the scene. While the dialog is open, the natural meaning of back is "close this", not "leave the menu". So Update checks Constants.BackKey inside the dialog branch and closes the dialog instead. I also accept Return as a close key, since the dialog only has one action. The early return means that closing never falls through to State1 in the same frame, so a single back press cannot both close the dialog and leave the scene.

One ordering subtlety matters. Update runs before OnGUI in a frame. The click that opens the dialog is detected by Input.GetMouseButtonDown in Update, and then the same physical press reaches OnGUI as a MouseDown event in that frame. If the OK button happens to sit under the border the player clicked, GUI.Button would take the press as hot, and the release would close the dialog immediately. To prevent that, I record Time.frameCount when the dialog opens and draw the dialog with GUI.enabled false during that one frame. From the next frame on, the button works normally. GUI.enabled is reset to true at the end of OnGUI so no other GUI drawing is affected.

The mouse path in Update has a matching case. GUI.Button fires on release, and GetMouseButtonDown is only true on the press frame. So after OK closes the dialog, the next Update does not see a fresh press, and nothing behind the dialog gets clicked.

The dialog's layout is relative to Screen.width and Screen.height: a box of 60% by 40% of the screen, centred. This works with any resolution, whereas the GUIText positions in the scene are probably normalised viewport coordinates. The title is the difficulty text plus " IS LOCKED", so it reads "OLYMPICS IS LOCKED" in a tournament or "EXPERT IS LOCKED" in quick play. The texts Start sets are used unchanged. The body line quotes unlockPrices for that text, such as "Unlock it for 5000 $ to play." minus the space, i.e. the same "5000$" the label shows.

I deliberately do not spend money or flip lock flags here. The locks are read from State.IsFriendlyLocked and its siblings. Whether those can be written, and where the coin balance lives, is probably decided elsewhere, and those values are likely persisted. Touching them from this menu would risk changing saved data. The dialog only explains the lock and the price, which fills the gap the dead flag left.

Nothing changes for unlocked entries. For an unlocked novice entry, Settings.Difficulty is set to 0, showMoneyLockedDialog stays false, and the else branch starts ChangeState(SelectionState.Country, 1) as before. For a locked expert entry, Settings.Difficulty is left alone as it is today, and instead of nothing happening, OpenLockedDialog(expert) runs. The menu stays on the difficulty step either way. State2, the back button handling in Back1 and Back2, and the ChangeState coroutine are untouched. The comment above the flag check in State1 describes a locked click as doing nothing and the header comment does not mention locked clicks, so I will correct both.

The dialog can only be opened from State1. ChangeState never runs while it is open, because Update returns before State1. So the isAnimating and dialog gates never overlap in a confusing way. OnGUI returns at once when no dialog is open, so the three menu steps render as before.

A test should pin down several things. Start's labels must be unchanged for both locked and unlocked entries in both modes. A click on a locked border must leave the state at Difficulty with the dialog open. While open, a click over the back button must not load "Main". The back key must close the dialog without leaving the scene. After closing, a click on an unlocked border must proceed to the country step. The existing tournament session, with Coins preset and IsPlayingTournament set, is a good base for this.

@@ -4,7 +4,9 @@
  * three difficulty texts from the State flags and records which are locked, then enters the
  * Difficulty step. Update sends clicks and the back key to State1 or State2 by the current step.
  * Moving between steps runs the ChangeState coroutine, which slides selectors off and on screen,
- * while isAnimating blocks all input until it ends.
+ * while isAnimating blocks all input until it ends. Clicking a locked difficulty opens a dialog
+ * quoting its unlock price, which holds off all other input until its button or the back key
+ * closes it.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
 	/// never miss.
 	/// </summary>
 	private Dictionary<GUIText, bool> isLocked = new Dictionary<GUIText, bool>();
+	/// <summary>
+	/// Unlock price text for each of the three difficulty texts, filled in Start alongside the
+	/// "Unlock for" labels so the locked dialog quotes the same amount.
+	/// </summary>
+	private Dictionary<GUIText, string> unlockPrices = new Dictionary<GUIText, string>();
+	/// <summary>
+	/// The locked difficulty whose dialog is open, or null when no dialog is shown.
+	/// </summary>
+	private GUIText lockedDialogText;
+	private int lockedDialogFrame;
 	
 	private void Start()
 	{
@@ -102,35 +114,30 @@
 		var moneyToUnlock = State.IsPlayingTournament ? Constants.TournamentMoneyToUnlock : Constants.QuickGameMoneyToUnlock;
 		var moneyPrize = State.IsPlayingTournament ? Constants.TournamentPrizeMoney : Constants.QuickGamePrizeMoney;
 		
-		if (isLocked[novice])
-		{
-			GameObject.Find("Novice64").guiText.text = "Unlock for " + moneyToUnlock[0] + "$";
-		}
-		else
-		{
-			GameObject.Find("Novice64").guiText.text = "Play for " + moneyPrize[0] + "$";
-		}
-		
-		if (isLocked[intermediate])
-		{
-			GameObject.Find("Intermediate64").guiText.text = "Unlock for " + moneyToUnlock[1] + "$";
-		}
-		else
-		{
-			GameObject.Find("Intermediate64").guiText.text = "Play for " + moneyPrize[1] + "$";
-		}
-		
-		if (isLocked[expert])
-		{
-			GameObject.Find("Expert64").guiText.text = "Unlock for " + moneyToUnlock[2] + "$";
-		}
-		else
-		{
-			GameObject.Find("Expert64").guiText.text = "Play for " + moneyPrize[2] + "$";
-		}
+		SetPriceLabel(novice, "Novice64", moneyToUnlock[0] + "$", moneyPrize[0] + "$");
+		SetPriceLabel(intermediate, "Intermediate64", moneyToUnlock[1] + "$", moneyPrize[1] + "$");
+		SetPriceLabel(expert, "Expert64", moneyToUnlock[2] + "$", moneyPrize[2] + "$");
 		
 		// Hides the country selector and leaves the title text unchanged.
 		SetState(SelectionState.Difficulty);
+	}
+	
+	/// <summary>
+	/// Writes the price line under a difficulty text and remembers its unlock price for the
+	/// locked dialog.
+	/// </summary>
+	private void SetPriceLabel(GUIText difficulty, string labelName, string unlockPrice, string prize)
+	{
+		unlockPrices[difficulty] = unlockPrice;
+		
+		if (isLocked[difficulty])
+		{
+			GameObject.Find(labelName).guiText.text = "Unlock for " + unlockPrice;
+		}
+		else
+		{
+			GameObject.Find(labelName).guiText.text = "Play for " + prize;
+		}
 	}
 	
 	private void Update()
@@ -139,6 +146,17 @@
 		// ChangeState.
 		if (isAnimating)
 		{
+			return;
+		}
+		
+		// While the locked dialog is open only the back and return keys reach the menu, and they
+		// close the dialog instead of leaving the scene.
+		if (lockedDialogText != null)
+		{
+			if (Input.GetKeyDown(Constants.BackKey) || Input.GetKeyDown(KeyCode.Return))
+			{
+				CloseLockedDialog();
+			}
 			return;
 		}
 		
@@ -221,9 +239,12 @@
 					}
 				}
 				
-				// Clicking a locked entry only sets this flag, so the menu stays on the difficulty
-				// step.
-				if (!showMoneyLockedDialog)
+				// A locked entry opens the dialog and keeps the menu on the difficulty step.
+				if (showMoneyLockedDialog)
+				{
+					OpenLockedDialog(difficultyText);
+				}
+				else
 				{
 					StartCoroutine(ChangeState(SelectionState.Country, 1));
 				}
@@ -235,6 +256,51 @@
 	{
 		GameObject.Find("Credits").guiText.enabled = false;
 		Application.LoadLevel("Main");
+	}
+	
+	private void OpenLockedDialog(GUIText difficulty)
+	{
+		lockedDialogText = difficulty;
+		lockedDialogFrame = Time.frameCount;
+	}
+	
+	private void CloseLockedDialog()
+	{
+		lockedDialogText = null;
+	}
+	
+	private void OnGUI()
+	{
+		if (lockedDialogText == null)
+		{
+			return;
+		}
+		
+		var width = Screen.width * 0.6f;
+		var height = Screen.height * 0.4f;
+		var area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		
+		// The click that opened the dialog still reaches OnGUI in the same frame; the dialog stays
+		// disabled for that frame so the press can't land on its button and close it at once.
+		GUI.enabled = Time.frameCount != lockedDialogFrame;
+		
+		GUI.Box(area, lockedDialogText.text + " IS LOCKED");
+		
+		var messageStyle = new GUIStyle(GUI.skin.label);
+		messageStyle.alignment = TextAnchor.MiddleCenter;
+		messageStyle.wordWrap = true;
+		var messageArea = new Rect(area.x + 10f, area.y + 30f, area.width - 20f, area.height * 0.5f - 30f);
+		GUI.Label(messageArea, "Unlock it for " + unlockPrices[lockedDialogText] + " to play.", messageStyle);
+		
+		var buttonWidth = area.width * 0.4f;
+		var buttonHeight = area.height * 0.25f;
+		var buttonArea = new Rect(area.x + (area.width - buttonWidth) / 2f, area.yMax - buttonHeight - 10f, buttonWidth, buttonHeight);
+		if (GUI.Button(buttonArea, "OK"))
+		{
+			CloseLockedDialog();
+		}
+		
+		GUI.enabled = true;
 	}
 	
 	private void State2()
